The office payment header gives callers three separate nullable flags, Void, ReversedOrReversal and PaymentProcessed, and no single answer to what state the payment is in. Anyone who needs that has to pick an order for the flags and decide what null means, and two screens can easily disagree. Let the header itself say whether a payment is void, reversed or a reversal, processed or unprocessed. Void outranks reversal, and reversal outranks processing. If a flag needed for the answer is missing, say that the state is unknown instead of guessing. The flags and the serialized data must stay as they are.

Today the class only shapes data, and its header comment says so. For the state of a payment it offers three Nullable<bool> members: ReversedOrReversal, PaymentProcessed and Void. Each is a plain auto-property, and nothing relates one to another. A caller who wants to show or branch on the state has to combine them, and that combination is a rule about this header that currently has no home.

The rule is easy to get wrong in two ways. The first is order. Nothing stops PaymentProcessed and Void from both being true, so code that tests PaymentProcessed first calls such a payment processed, while code that tests Void first calls it void. The second is null. The header comment says that a member absent from incoming data stays null after deserialization, and the comment on ReversedOrReversal stresses that null and false are different things. Yet the handy test Void == true quietly treats a missing flag as false.

I therefore want one place that reads the three flags in a fixed order. Void comes first, because a void payment should never be presented as a live one, whatever else it carries. ReversedOrReversal comes second, for much the same reason: a payment that takes part in a reversal should not look like an ordinary processed one. PaymentProcessed only matters once both of those are false, and then it separates Processed from Unprocessed. This precedence is my reading of the flag names; it probably matches how the service means them, but that is worth checking with someone who knows the accounting side.

For null I choose the strict reading. GetPaymentState walks the flags in order, and if it meets a null before an answer is settled it returns Unknown. The alternative is to coalesce null to false, which is shorter and always gives a definite state, but it throws away the distinction the class takes care to preserve. Wrongly calling a void payment processed costs more than admitting that the data is incomplete. The price is that a service which omits false flags would produce Unknown often, so what actually arrives still has to be checked. A caller who knows that omission means false can still read the flags directly.

Take a header with PaymentProcessed true, ReversedOrReversal false and Void true. Under the present lines a caller gets exactly those three values, and the answer depends on which one is tested first. Under the new lines Void != false holds and Void has a value, so the result is PaymentState.Void and the other two flags are not consulted. Now take PaymentProcessed true, ReversedOrReversal false and Void null. Today a check of the form Void == true fails and the payment passes as processed. With the new method Void != false also holds for null, HasValue is false, and the result is Unknown.

That second example relies on how C# compares a nullable with a constant: null != false is true, so one condition catches both true and null, and HasValue then tells them apart. The same pattern serves ReversedOrReversal. The last step tests PaymentProcessed for null before it reads Value, so no path can throw on a missing flag. A freshly constructed header, with nothing set, gives Unknown as well, and Unknown is the first enum member, so it is also the default of the type.

I make this a method and not a read-only property on purpose. A data-contract serializer ignores a property without DataMember, but a serializer that does not honour those attributes may write every public getter, and then a computed value would leak into the payload. A method is safe in both cases. The enum is nested in the class because it only has meaning for this header, and that also keeps a general name like PaymentState out of the namespace. No data member has the enum type, so it never becomes part of the contract.

I leave two things out. ReversedOrReversal covers both a payment that was reversed and the entry that reverses it, and the flag alone does not say which, so the state keeps them together under the same name. ReversalGUID sits right after Void and looks tempting as a way to split the two, but which side of the pair carries it is a guess, and I would rather not build a distinction on that.

For existing users nothing moves. OfficePaymentViewInitialisation exposes this type through its OfficePayment property, and that keeps working because every property keeps its name, type and attribute. The comments do need care: the header's claim that the class has no logic stops being true, and its sentence about every member has to speak of data members. Short remarks on the three flags say what part each one plays, so that someone reading PaymentProcessed alone learns that it does not settle the matter by itself.

Tests should pin the precedence and the null handling. Void true must give Void even when the other flags are null. Void false with ReversedOrReversal true must give ReversedOrReversal even when PaymentProcessed is null. Void null with ReversedOrReversal true must give Unknown, since the first flag is unsettled. With both earlier flags false, PaymentProcessed should give Processed, Unprocessed and Unknown for true, false and null. One more test should serialize a header and confirm that no state appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds the office-payment header that OfficePaymentViewInitialisation carries in its
  * OfficePayment member. Each property maps to a data-contract member with the same wire name.
- * Every member is nullable and marked EmitDefaultValue = false, so a data-contract serializer
- * leaves out any member that is null. A member absent from incoming data stays null after
- * deserialization. The class has no logic and only shapes data.
+ * Every data member is nullable and marked EmitDefaultValue = false, so a data-contract
+ * serializer leaves out any member that is null. A member absent from incoming data stays null
+ * after deserialization. The only logic is GetPaymentState, which reads the Void,
+ * ReversedOrReversal and PaymentProcessed flags together and adds nothing to the wire data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,28 @@
     [DataContract]
     public class OfficePaymentInitialisation
     {
+        /// <summary>
+        /// The states that GetPaymentState can give. They are worked out from the flags and are not
+        /// part of the data contract.
+        /// </summary>
+        public enum PaymentState
+        {
+            /// <summary>A flag that is needed to settle the state is null.</summary>
+            Unknown,
+
+            /// <summary>Void is true, whatever the other two flags hold.</summary>
+            Void,
+
+            /// <summary>Void is false and ReversedOrReversal is true.</summary>
+            ReversedOrReversal,
+
+            /// <summary>All three flags are false.</summary>
+            Unprocessed,
+
+            /// <summary>Only PaymentProcessed is true; the other two flags are false.</summary>
+            Processed
+        }
+
         [DataMember(Name = "OfficePaymentGUID", EmitDefaultValue = false)]
         public Nullable<Guid> OfficePaymentGUID { get; set; }
 
@@ -51,12 +74,18 @@
         public Nullable<int> PaymentSubTypeId { get; set; }
 
         /// <summary>
+        /// One flag covers both a reversed payment and a reversal, and GetPaymentState keeps the two
+        /// together as one state.
         /// The default of a Nullable&lt;bool&gt; is null, not false, so false is still written out
         /// and only an unset value is omitted; the same holds for PaymentProcessed and Void.
         /// </summary>
         [DataMember(Name = "ReversedOrReversal", EmitDefaultValue = false)]
         public Nullable<bool> ReversedOrReversal { get; set; }
 
+        /// <summary>
+        /// Does not settle the state by itself: GetPaymentState reads it only when Void and
+        /// ReversedOrReversal are both false.
+        /// </summary>
         [DataMember(Name = "PaymentProcessed", EmitDefaultValue = false)]
         public Nullable<bool> PaymentProcessed { get; set; }
 
@@ -79,6 +108,9 @@
         [DataMember(Name = "ReversalInfo", EmitDefaultValue = false)]
         public string ReversalInfo { get; set; }
 
+        /// <summary>
+        /// GetPaymentState reads this flag first, so true outranks the other two flags.
+        /// </summary>
         [DataMember(Name = "Void", EmitDefaultValue = false)]
         public Nullable<bool> Void { get; set; }
 
@@ -87,5 +119,30 @@
 
         [DataMember(Name = "PayToName", EmitDefaultValue = false)]
         public string PayToName { get; set; }
+
+        /// <summary>
+        /// Reads Void, ReversedOrReversal and PaymentProcessed in that order and gives the state of
+        /// the payment. A null flag gives Unknown unless an earlier flag has settled the state,
+        /// because null means that the value is not known, not that it is false.
+        /// </summary>
+        public PaymentState GetPaymentState()
+        {
+            if (Void != false)
+            {
+                return Void.HasValue ? PaymentState.Void : PaymentState.Unknown;
+            }
+
+            if (ReversedOrReversal != false)
+            {
+                return ReversedOrReversal.HasValue ? PaymentState.ReversedOrReversal : PaymentState.Unknown;
+            }
+
+            if (PaymentProcessed == null)
+            {
+                return PaymentState.Unknown;
+            }
+
+            return PaymentProcessed.Value ? PaymentState.Processed : PaymentState.Unprocessed;
+        }
     }
 }
